Screens built on the leaderboard repository often need to show the local player's own entry, such as their score next to the list. Today the only way is to loop over the stored scores and repeat the profile id comparison. The repository should return that entry directly, or nothing when absent.

The repository keeps the scores for the current board in `_scores`, and exposes them only as the whole `Scores` list. The knowledge of which entry belongs to the local player sits inside `GenerateMatchmakingLeaderboardItems`. It lives in the one condition that checks `_scores[i].Player == null` or compares `Player.ObjectID` with `playerProfile.ObjectID` to decide on a plain row. Any caller that wants "my score" has to rebuild that comparison against the injected profile, which this class already holds.

I want a read-only `PlayerScore` property that walks the stored scores in order and returns the first entry owned by the local player, or null. The ownership test moves into one private helper, `IsLocalPlayerScore`, so the property and the generator cannot drift apart. I keep the `Player == null` case in the generator itself and in the helper too. An entry without a player is not the local player's score, so the property must not return it. For the generator, the condition `Player == null || IsLocalPlayerScore(...)` means exactly what it means today, so its rows stay the same.

Take scores for self, B and C in that order. Today there is no direct way to ask for the player's entry. With the change, `PlayerScore` returns the self entry, and the generator still gives self a plain row. Take a global top list holding only B and C. `PlayerScore` returns null, and nothing else changes. An entry whose `Player` is null is skipped by the property, and it still gets a plain row from the generator as before. Returning null assumes `TTScoreModel` is a reference type, which the null checks on its members probably confirm.

The property sits on the concrete class. Code that gets the repository through `ITTLeaderboardRepositoryModel` probably needs the member declared there too, and I still have to check that. A test should pin three things. `PlayerScore` finds the self entry wherever it sits in the list. It returns null when the player is absent or only player-less entries exist. Matchmaking rows for a self/B/C list are unchanged.

@@ -59,6 +59,25 @@
 		public List<TTScoreModel> Scores{ get { return _scores; } }
 
 		/// <summary>
+		/// The local player's own entry among the stored scores, or null when the current scores
+		/// do not include it. Entries without a player are never returned.
+		/// </summary>
+		public TTScoreModel PlayerScore{
+			get{
+				for(int i = 0; i < _scores.Count; i++){
+					if(IsLocalPlayerScore(_scores[i])){
+						return _scores[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		private bool IsLocalPlayerScore(TTScoreModel score){
+			return score.Player != null && score.Player.ObjectID.Equals(playerProfile.ObjectID);
+		}
+
+		/// <summary>
 		/// One row per score in stored order. The same list instance is returned each time, so the
 		/// next generate call clears what an earlier caller got.
 		/// </summary>
@@ -84,7 +103,7 @@
 			for(int i = 0; i < _scores.Count; i++){
 				
 				// An entry without a player, like the player's own, gets a plain score row.
-				if(_scores[i].Player == null || _scores[i].Player.ObjectID.Equals(playerProfile.ObjectID)){
+				if(_scores[i].Player == null || IsLocalPlayerScore(_scores[i])){
 					_leaderboardItems.Add(new UILeaderboardItemModel(_scores[i]));
 				}else{
 
